When recycling data carriers, the cashier has to choose the recycling medium again every time the desk offers more than one. The picker always starts from the service's default medium, even if the cashier chose a different one a minute ago for the previous batch. This applies both to recycling a series in one call and to recycling carrier by carrier. Within a session, the desk should remember the medium the cashier last chose and offer it again the next time, as long as that medium is still in the list. Otherwise it should keep today's default. This saves repeated picking during long recycling sessions.

Both recycling entry points, DoRecycleInSeries and DoRecycleDataCarriers, start the same way. They fetch the recycling media as a ListAttributeTypeView and build an AttributeView whose Value starts as recyclingMedia.DefaultValue. When the list has more than one entry, they open a picker built from HelperClass.GetListAttributeTypeViewControlManager(recyclingMedia). After OK, the chosen ListItem becomes a ListItemView and replaces the value. If the value is still null, it falls back to List[0]. Nothing of the user's choice is carried into the next call. On the next recycling action the picker is probably built from the same service default again, so a cashier who always recycles to a non-default medium picks it every time.

The class already has one place where choices are remembered for the session: _lastSelectedValuesInList. SetLastSelectedId writes a string id into it under a key, and GetLastSelectedId reads it back. That field is probably a string-to-string dictionary declared in another part of this partial class. I will reuse it instead of adding a new field. It already means "what the user picked last", and it lives exactly as long as this window manager.

I cannot go through SetLastSelectedId and GetLastSelectedId, because they key by ActionInfoView through GetKey, and no action maps to recycling media. GetKey returns type names, and a null or unmapped action gives an empty string that both callers ignore. So I write to the dictionary directly, under a key built from a constant prefix and recyclingMedia.Id. The prefix contains a colon, so it cannot collide with any type name that GetKey returns. Keying by the attribute type id means that if different media lists were ever offered, each remembers its own choice.

The new code has two small helpers. RememberRecyclingMedium stores a medium id and ignores a null media list or an empty id. GetRememberedRecyclingMedium returns the list entry whose Id equals the remembered id, or null when nothing is stored or the entry is no longer offered. The lookup walks recyclingMedia.List with a foreach typed as ListItemView. The existing code assigns both List[0] and new ListItemView objects to the same Value, so the entries are probably ListItemView instances. Matching by id, not by reference, matters because every call fetches a fresh list from DataCarrierServiceManager, so old and new entries are different objects.

To apply the remembered choice, I set recyclingMedia.DefaultValue to the found entry before the AttributeView is built. That one assignment has two effects. The medium's initial Value becomes the remembered entry. And the control manager, built from the same recyclingMedia, probably opens with that entry preselected, since DefaultValue is the only hint it receives about an initial choice. That still has to be checked against the helper. I prefer this to skipping the picker whenever a medium is remembered, because the cashier must still be able to switch media, and the picker stays the one place where that happens.

Recording happens inside the existing `if (listItem != null)` branch of each picker, next to the ListItemView being created. The choice is therefore stored only when the user confirmed with OK and actually selected something. Cancelling already returns before that point, so a cancelled picker leaves the previous memory intact. A confirmed picker with no selection still falls back to List[0] as today, and it is not remembered, because nothing was chosen.

Here is an example with media [A, B, C] and service default B. Today the cashier recycles a series, picks C, and RecycleDataCarriers gets C. On the next carrier-by-carrier run, the picker starts from B again and the cashier must pick C once more. With the change, the first run stores C's id under the prefix plus the media id. The second run finds C in the fresh list, sets DefaultValue to C, and _recyclingMedium.Value starts as C. The picker probably opens on C, and OK keeps C.

A second example covers a remembered medium that disappears. The cashier picked C, but later the service offers only [A, B] with default B. The lookup finds no entry with C's id and returns null. DefaultValue stays B, and everything behaves exactly as it does today. The stale id remains in the dictionary. It is harmless, and it becomes useful again if C comes back.

With a one-entry list no picker opens, so nothing is ever recorded from that path. If a medium was remembered from an earlier multi-entry list and it is that single entry, DefaultValue is set to it. The value would be the same entry the fallback would choose anyway, so no visible change follows. The fallback comment about a null choice or null default falling back to the first medium stays accurate. I will correct the summary of DoRecycleInSeries, which says the medium starts as the list's default: it now starts as the remembered medium when one is still offered. The summary of DoRecycleDataCarriers says it picks the medium the same way as DoRecycleInSeries, and that remains true.

Because both methods use the same key, a choice made in the series flow carries into the one-by-one flow and back. That fits the request, since it is the same medium list and the same cashier decision. The worker state used by DoRecyclingAsync is untouched: _recyclingMedium is still filled before the state reset and the waiting-form loop, just with a different initial value.

Nothing a caller passes or receives changes. DoAction still calls both recycling methods with no arguments. GetLastSelectedId and SetLastSelectedId keep their behaviour for every action key, and the new keys cannot shadow them. Only the instance dictionary gains entries, and it lives as long as the CashDeskWindowManager, so the memory is per session and nothing is persisted.

A test would build a desk and trigger the picker with a multi-entry media list where the user picks a non-default entry. It would then assert that the next recycling call passes that entry's id in the AttributeView it sends to RecycleDataCarriers, or to StartRecycleDataCarrier for the one-by-one flow. It should also check three other cases: a cancelled picker leaves the earlier memory in place, a list missing the remembered id falls back to the service default, and a choice made in one flow shows up as the default in the other.

@@ -330,6 +330,45 @@
 			return _lastSelectedValuesInList[key];
 		}
 
+		/// <summary>
+		/// Prefix of the keys under which the recycling medium last picked by the user is
+		/// remembered, one key per recycling-media attribute type. The colon keeps these keys
+		/// apart from the type names returned by GetKey.
+		/// </summary>
+		private const string cRecyclingMediumKeyPrefix = "RecyclingMedium:";
+
+		/// <summary>
+		/// Returns the entry of the given media whose id matches the recycling medium the user
+		/// last picked for them, or null when nothing was remembered or that medium is no longer
+		/// offered.
+		/// </summary>
+		private ListItemView GetRememberedRecyclingMedium(ListAttributeTypeView recyclingMedia)
+		{
+			if ((recyclingMedia == null) || (recyclingMedia.List == null))
+				return null;
+			string key = cRecyclingMediumKeyPrefix + recyclingMedia.Id;
+			if (!_lastSelectedValuesInList.ContainsKey(key))
+				return null;
+			string rememberedId = _lastSelectedValuesInList[key];
+			foreach (ListItemView item in recyclingMedia.List)
+			{
+				if ((item != null) && (item.Id == rememberedId))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the recycling medium picked by the user for the given media, replacing any
+		/// earlier choice. Null media or an empty id is ignored.
+		/// </summary>
+		private void RememberRecyclingMedium(ListAttributeTypeView recyclingMedia, string mediumId)
+		{
+			if ((recyclingMedia == null) || (string.IsNullOrEmpty(mediumId)))
+				return;
+			_lastSelectedValuesInList[cRecyclingMediumKeyPrefix + recyclingMedia.Id] = mediumId;
+		}
+
         /// <summary>
         /// Outside payment, the window is bracketed by Start and StopProductAttributesEdition over
         /// all attributes, and a false start validation stops the method before the window opens.
@@ -354,14 +393,20 @@
 
 		/// <summary>
 		/// Recycles the whole series with one RecycleDataCarriers call. The medium starts as the
-		/// list's default. The user picks a medium only when the list has more than one entry, and
-		/// cancelling the picker returns without recycling.
+		/// medium the user last picked in this session when the list still offers it, and as the
+		/// list's default otherwise. The user picks a medium only when the list has more than one
+		/// entry, and cancelling the picker returns without recycling.
 		/// </summary>
 		private void DoRecycleInSeries()
 		{
 			ListAttributeTypeView recyclingMedia = DataCarrierServiceManager.MyInstance.GetRecyclingMedia(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
 			if ((recyclingMedia == null) || (recyclingMedia.List == null) || (recyclingMedia.List.Length == 0))
 				return;
+			// A medium the user picked earlier in this session, if still offered, becomes the
+			// default, so that the picker opens on it.
+			ListItemView rememberedMedium = GetRememberedRecyclingMedium(recyclingMedia);
+			if (rememberedMedium != null)
+				recyclingMedia.DefaultValue = rememberedMedium;
 			AttributeView recyclingMedium = new AttributeView();
 			recyclingMedium.AttributeTypeId = recyclingMedia.Id;
 			recyclingMedium.Value = recyclingMedia.DefaultValue;
@@ -387,6 +432,7 @@
 					if (listItem != null)
 					{
 						medium = new ListItemView(listItem.Id, listItem.Name);
+						RememberRecyclingMedium(recyclingMedia, listItem.Id);
 					}
 					recyclingMedium.Value = medium;
 				}
@@ -418,6 +464,11 @@
 			ListAttributeTypeView recyclingMedia = DataCarrierServiceManager.MyInstance.GetRecyclingMedia(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation);
 			if ((recyclingMedia == null) || (recyclingMedia.List == null) || (recyclingMedia.List.Length == 0))
 				return;
+			// Same as in DoRecycleInSeries: the medium last picked in this session, if still
+			// offered, becomes the default.
+			ListItemView rememberedMedium = GetRememberedRecyclingMedium(recyclingMedia);
+			if (rememberedMedium != null)
+				recyclingMedia.DefaultValue = rememberedMedium;
 			_recyclingMedium = new AttributeView();
 			_recyclingMedium.AttributeTypeId = recyclingMedia.Id;
 			_recyclingMedium.Value = recyclingMedia.DefaultValue;
@@ -441,6 +492,7 @@
 					if (listItem != null)
 					{
 						medium = new ListItemView(listItem.Id, listItem.Name);
+						RememberRecyclingMedium(recyclingMedia, listItem.Id);
 					}
 					_recyclingMedium.Value = medium;
 				}
